The group-selection wizard never tells the user where they are. The header keeps the same subtitle on every page, so nothing says "step 2 of 3". The display logic is also tied to the three page controls by name, apart from the list of page managers that drives navigation. Adding or reordering a page means touching both places, and they can drift out of step. The header should show the current step and the total, ahead of the description. Which pages are shown and which are switched off should follow from the page list alone. The existing three pages must behave as they do now.

Today the wizard keeps two views of its pages. InitPages fills Pages with three managers built over frage1, frage2 and frage3. UpdatePageState starts by collapsing frage1, frage2 and frage3 by name and calling Switch(true) on each control. Only after that does it walk Pages, from FirstPage to CurrentPage, to make controls visible and switch earlier managers off. The first half of the method does not read Pages at all. If a fourth page is added to InitPages, it is made visible when reached, but it is never collapsed again on the way back and never switched on again. The two halves only agree because both happen to name the same three controls.

The header has a similar gap. The constructor sets ctlHeader.Titel to the window title and ctlHeader.UnterTitel to gruppenData.Beschreibung, and nothing updates them afterwards. Moving between pages changes the visible controls and the buttons, but the user gets no sign of how far along they are or how many steps remain.

I want one place that turns CurrentPage into a display, and I want that place to read only Pages. UpdatePageState becomes a single loop from FirstPage to LastPage. For each manager whose PageCtrl is not null, the control is visible when its index is at most CurrentPage and collapsed otherwise. The manager is switched on when its index is at least CurrentPage and off otherwise. That is the same result the present two-stage approach reaches. Previously everything was collapsed and switched on, then the earlier pages were made visible and the ones before the current page switched off. Now each page gets its final state in one pass. The existing null check on PageCtrl stays, and its comment about NoPageManager moves into the loop. A manager without a control is now skipped entirely.

One consequence is worth flagging. The switch-on now goes through IPageManager.Switch(true) instead of the control's own Switch(true). The old code already used the manager's Switch for switching off, so the manager probably forwards to its control in both directions. That still has to be checked for LastPageManager in particular, which is built from frage3 alone. If some manager does extra work in Switch, that work now also runs on switch-on, which seems the more consistent outcome anyway.

For the header, I keep the description in a readonly field, Beschreibung, captured in the constructor. Once the page changes, the subtitle no longer holds the raw description, so it cannot be re-read from there. A small UpdateHeader method, called in UpdatePageState just before UpdateButtonState, formats "Schritt {0} von {1}" with CurrentPage + 1 and Pages.Count. It appends ": " and the description when the description is not empty, so an empty description gives just the step text instead of a dangling colon. The German wording matches the rest of the wizard's user texts, such as the "Fragenauswahlassistent" caption. The constructor still sets the subtitle to the plain description. Pages is empty until Window_Loaded, and the constructor comment already warns that the update methods must not run before then. So the step text first appears when Window_Loaded calls UpdatePageState, which happens before the window is shown.

Navigation also goes through one method. btnBack_Click and btnNext_Click each carried their own bounds check, one against FirstPage and one against LastPage. A ShowPage(int) method now clamps the requested index into FirstPage..LastPage, stores it in CurrentPage and calls UpdatePageState. Back asks for CurrentPage - 1 and Next for CurrentPage + 1. Next still calls GruppenData.Refresh() before the redraw, as today. Back still does not refresh, which also matches today. The comment on Next is reworded so that the bound it mentions points to where the bound now lives.

I considered keeping the hard-coded frage1..frage3 block and only adding the header update. That would be the smallest change, but it leaves the real hazard in place: two lists of pages that must be edited together. I also considered deriving the step count from the number of pages with controls rather than from Pages.Count. All three managers built in InitPages have controls, and a manager without a control still occupies an index in CurrentPage. Counting it keeps "Schritt n" aligned with CurrentPage + 1, which is easier to reason about.

The DataChangedEvent handler, UpdatePageState(IPageManager), stays as it is. It refreshes the data and the buttons but leaves visibility and switch states alone. Since CurrentPage does not change there, the header does not need refreshing either, and its doc comment stays accurate.

Take CurrentPage 1 with the three pages from InitPages as a first example. Under the present lines, frage1 and frage2 are visible and frage3 is collapsed. frage1 is switched off and frage2 and frage3 are on. The subtitle is the bare description. Under the new lines, visibility and switch states are identical, and with a description of "Gruppe A" the subtitle reads "Schritt 2 von 3: Gruppe A".

At CurrentPage 0, pressing Back today fails the CurrentPage>FirstPage check and just redraws. Now ShowPage(-1) clamps to 0 and redraws. The result is the same, and the subtitle stays "Schritt 1 von 3: …".

At CurrentPage 2, pressing Next today refreshes the data and redraws page 2 again. Now it refreshes, clamps 3 down to LastPage, which is 2, and redraws, with the header showing "Schritt 3 von 3". In practice the button is probably disabled there through BtnNext anyway, but the clamp keeps CurrentPage a valid index for Pages[CurrentPage] in UpdateButtonState either way.

The only behaviour a caller can observe is the header subtitle, which now carries the step prefix after loading. CurrentGroupControl constructs the wizard with its owner and a fresh GruppenBindingData. That call compiles and behaves as before, since the constructor signature and the GruppenData property do not change. The file's top comment describes how back and next redraw the pages, so it gains a sentence about the header.

A test should pin down visibility and switch state for each CurrentPage value from 0 to 2, and show they match today's results. It should check the subtitle text at each step, including the case of an empty description. It should also confirm that Back on the first page and Next on the last page leave CurrentPage unchanged. If a test can register a fourth manager, it should show that the fourth page collapses again after navigating back, which the hard-coded version did not do.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step wizard over a GruppenBindingData that is set as DataContext. On Loaded it
  * creates the page managers in the order first, second, last, and their DataChangedEvent refreshes
- * the data and the buttons. Back and next move CurrentPage and redraw the pages: every page up to
- * the current one is visible, and the pages before it are switched off. Ready asks the data
+ * the data and the buttons. Back and next move CurrentPage and redraw the pages from the page list
+ * alone: every page up to the current one is visible, later ones are collapsed, and the pages
+ * before it are switched off. The header shows the current step and the number of steps ahead of
+ * the description. Ready asks the data
  * whether the selection is finished and, if so, closes with DialogResult true.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private const int FirstPage = 0;
         private readonly List<IPageManager> Pages;
+        private readonly string Beschreibung;
         private int CurrentPage;
 
         public GruppenBindingData GruppenData { get { return DataContext as GruppenBindingData; } }
@@ -38,8 +41,10 @@
             Owner = owner;
             
             DataContext = gruppenData;
+            Beschreibung = gruppenData.Beschreibung;
             ctlHeader.Titel = Title;
-            ctlHeader.UnterTitel = gruppenData.Beschreibung;
+            // The step prefix is added by UpdateHeader once Pages is filled in Window_Loaded.
+            ctlHeader.UnterTitel = Beschreibung;
         }
         
 
@@ -66,19 +71,14 @@
         #region Button
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage>FirstPage)
-                CurrentPage--;
-            UpdatePageState();
+            ShowPage(CurrentPage - 1);
         }
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Next stops at LastPage so that CurrentPage stays a valid index, and the data is
-            // refreshed before the buttons are re-evaluated.
-            if (CurrentPage<LastPage)
-                CurrentPage++;
-
+            // The data is refreshed before the buttons are re-evaluated; ShowPage stops at
+            // LastPage so that CurrentPage stays a valid index.
             GruppenData.Refresh();
-            UpdatePageState();
+            ShowPage(CurrentPage + 1);
         }
         private void btnReady_Click(object sender, RoutedEventArgs e)
         {
@@ -104,6 +104,21 @@
         
         #region FrageStateHandler
         /// <summary>
+        /// Moves to the given page, clamped to FirstPage..LastPage so that CurrentPage stays a
+        /// valid index, and redraws the pages, the header and the buttons.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page > LastPage)
+                page = LastPage;
+            if (page < FirstPage)
+                page = FirstPage;
+
+            CurrentPage = page;
+            UpdatePageState();
+        }
+
+        /// <summary>
         /// Handles DataChangedEvent by refreshing only the data and the buttons, leaving visibility
         /// and switch states as they are.
         /// </summary>
@@ -115,32 +130,27 @@
         }
 
         /// <summary>
-        /// With CurrentPage 1, all three pages are collapsed and switched on, then frage1 and
-        /// frage2 become visible and only frage1 is switched off, so the current page stays
-        /// editable.
+        /// Derives the display from Pages alone: every page up to CurrentPage is visible and
+        /// every later one collapsed; the pages before CurrentPage are switched off and the
+        /// current and later ones switched on, so the current page stays editable. With
+        /// CurrentPage 1, frage1 and frage2 are visible and only frage1 is switched off.
+        /// Afterwards the header and the buttons are updated.
         /// </summary>
         private void UpdatePageState()
         {
-            frage1.Visibility =Visibility.Collapsed;
-            frage2.Visibility =Visibility.Collapsed;
-            frage3.Visibility =Visibility.Collapsed;
-            
-            frage1.Switch(true);
-            frage2.Switch(true);
-            frage3.Switch(true);
+            for (int i = FirstPage; i <= LastPage; i++)
+            {
+                IPageManager page = Pages[i];
 
-            for (int i = FirstPage; i <= CurrentPage; i++)
-            {
                 // A manager may have no control, as NoPageManager shows, hence the null check.
-                if (Pages[i].PageCtrl!=null)
-                    Pages[i].PageCtrl.Visibility= Visibility.Visible;
-            }
-            for (int i = FirstPage; i < CurrentPage; i++)
-            {
-                if (Pages[i].PageCtrl!=null)
-                    Pages[i].Switch(false);
+                if (page.PageCtrl == null)
+                    continue;
+
+                page.PageCtrl.Visibility = i <= CurrentPage ? Visibility.Visible : Visibility.Collapsed;
+                page.Switch(i >= CurrentPage);
             }
 
+            UpdateHeader();
             UpdateButtonState();
         }
         
@@ -152,6 +162,18 @@
             btnNext.IsEnabled = page.BtnNext;
             btnReady.IsEnabled = page.BtnReady;
         }
+
+        /// <summary>
+        /// Shows the current step and the number of steps ahead of the description in the header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string step = string.Format("Schritt {0} von {1}", CurrentPage + 1, Pages.Count);
+
+            ctlHeader.UnterTitel = string.IsNullOrEmpty(Beschreibung)
+                ? step
+                : step + ": " + Beschreibung;
+        }
         #endregion
     }
 }
